Several tests here start the game again on a data folder that already has an account, and each spells out the whole way in by hand: wait for the title, tap start, wait, and often close three popups. The popup sequence alone is typed four times, twice within the Google Play linking script. If a popup or a wait changes, every copy has to be found and corrected, and the commands a test is really about are buried in the middle of long lines. State that way in once and have these tests share it. Every run must still send exactly the same commands in the same order.

The tests that start the game a second time without `LobbyTests.ENTER` all open with the same three commands: "wait 6", "tap BtnStart", "wait 15". The event test, the battery popup test and the Google Play test then go on with "tap BtnClose", "wait 2", "tap BtnClose", "wait 2", "tap btnClose", "wait 2" before they do anything of their own. None of this is what the tests check; it is only the road to the lobby, yet it takes up most of some calls.

The cost is in upkeep and in reading. The popup sequence stands in four places, and two of them are inside the single `link` call. It also hides a trap: the last tap is on "btnClose" with a small b, while the first two are on "BtnClose". The event test explains that in a comment, but the other copies carry the same detail without a word. Someone who takes it for a typo and evens it out in one copy changes what that run taps.

The runs do not all need the same amount of this. The three promotion runs want to stop at the first popup, because the promotion and reward panels are what they look at. The other runs want the popups out of the way. So I want two scripts: `Restart`, which waits for the title, taps start and then runs the given commands, and `RestartToLobby`, which closes the popups first. The second is built on the first, so the start itself is written once.

A single helper with a flag for the popups would also work, but a call with a bare true or false says less than two names do. Replacing the hand-written start with `LobbyTests.ENTER` is tempting too, since other tests use it. The comment in the event test says outright that its run goes without it, though, and I would have to check what that script does before trusting it on an account that has already been in. That would risk changing the commands sent, and this work is only about saying the same thing once.

The Google Play script needs one more piece. After "tap btnConfirm" and "wait 8" it taps start again and closes the popups again, in the middle of the run. There the wait before the start is 8, not 6, so I cannot reuse `Restart` for that half without altering the timing. This is why the start pair and the popup closings live in their own arrays, `START` and `CLOSE_POPUPS`, with "wait 6" only inside `Restart`. The relinking script can then join the two arrays directly after its own "wait 8".

Taking the event test as an example, today `GameRun.Play` gets ten commands there: "wait 6", "tap BtnStart", "wait 15", the six popup commands and "screen". With the helper, `RestartToLobby("screen")` puts the six popup commands before "screen" and hands those seven to `Restart`, which puts its three in front. The result is the same ten strings in the same order. The `clicked` run of the promotion test is the short case: `Restart("screen")` gives "wait 6", "tap BtnStart", "wait 15", "screen", which is exactly what is written out now.

The long case is `link`, which is 32 commands today. The new form gives nine from the way in, nine for the settings up to "wait 8", two for the start, six for the popups and six for opening the achievements and the leaderboard, so 32 again. The only "screen" in it still comes just before "tap btnConfirm", so the assertion on `loginGpgTitle` reads the same dump, and the check for two lobby scenes still has two entries to count.

On the C# side, both helpers take `params string[]` and return a `string[]`. `PlayAs` declares its commands as `params string[]`, so a ready array goes in as the argument list itself and is not wrapped again. `GameRun.Play` is already given an array by `PlayAs`, so it takes one just as well. `Concat` and `ToArray` come from `System.Linq`, which the `FACEBOOK` server settings already lean on in the same way. `Concat` builds a new sequence, so the shared arrays are never modified by a test.

Some comments have to move with the code. The remark about "btnClose" and "BtnClose" belongs beside the popup array, where it now covers every use. The remarks that a run taps start or closes the popups by hand stop being true at the call sites, so I reword them to say why the popups are closed there. The promotion test's remarks about its dumps stay right, because the dumps come in the same order.

I see no need for a new test case. These scripts are the test code, and the assertions after each run except the event test's, which only checks that a line is absent, already pin down that the script arrives where it should: a start that stopped short would probably leave the wrong panel in the dump. What matters is that no assertion is touched and that each command list matches the present one string for string, waits included, which is how I check each call as I convert it.

@@ -24,6 +24,30 @@
 		// Alice's Facebook friends: Bob plays (account 10001, Alice's is 10002), Carol and Dan don't.
 		private static readonly string[] FACEBOOK = { "STANDIN_FACEBOOK_FRIENDS=fb200:Bob", "STANDIN_FACEBOOK_INVITABLE=fb300:Carol,fb400:Dan" };
 
+		// From the title to the first popup over the lobby.
+		private static readonly string[] START = { "tap BtnStart", "wait 15" };
+
+		// Closes the three popups of such a start, one after the other. "BtnClose" and "btnClose" are
+		// different node names.
+		private static readonly string[] CLOSE_POPUPS = { "tap BtnClose", "wait 2", "tap BtnClose", "wait 2", "tap btnClose", "wait 2" };
+
+		/// <summary>
+		/// The script of another start on a data folder that has an account, without LobbyTests.ENTER: waits for the
+		/// title, taps start, then runs the given commands with the first popup still open.
+		/// </summary>
+		private static string[] Restart(params string[] _commands)
+		{
+			return new[] { "wait 6" }.Concat(START).Concat(_commands).ToArray();
+		}
+
+		/// <summary>
+		/// The same start with its popups closed, so that the given commands begin in the lobby.
+		/// </summary>
+		private static string[] RestartToLobby(params string[] _commands)
+		{
+			return Restart(CLOSE_POPUPS.Concat(_commands).ToArray());
+		}
+
 		/// <summary>
 		/// Plays as a sign-in user of Google Play and Facebook (the local test user of the stand-ins).
 		/// </summary>
@@ -87,9 +111,8 @@
 				// Whole UTC days since the Unix epoch, by integer division: 1,700,000,000 s /
 				// 86400 gives 19675.
 				GameRun.SetServerUser(10001, "visitDay", DateTimeOffset.UtcNow.ToUnixTimeSeconds() / 86400);
-				// This run starts at the title without LobbyTests.ENTER, so it taps start and
-				// closes the popups itself; "btnClose" and "BtnClose" are different node names.
-				string after = GameRun.Play(data, "wait 6", "tap BtnStart", "wait 15", "tap BtnClose", "wait 2", "tap BtnClose", "wait 2", "tap btnClose", "wait 2", "screen");
+				// The popups are closed first, so the dump is of the lobby itself.
+				string after = GameRun.Play(data, RestartToLobby("screen"));
 				// The colon matches a node line in the dump, so the assert checks that the dump
 				// has no line for the button.
 				Assert.DoesNotContain("BtnEvent:", after.Split("== screen")[1]);
@@ -152,8 +175,9 @@
 				string data = LoginTests.NewAccount();
 				// The dumps come in order: the promotion, the notice after Download and Close, and
 				// the web view after BtnCheck and two closes.
-				string first = GameRun.Play(data, "wait 6", "tap BtnStart", "wait 15", "tap BtnOk", "wait 1", "tap BtnClose", "wait 3", "screen",
-					"tap BtnDownload", "wait 3", "tap BtnClose", "wait 2", "screen", "tap BtnCheck", "tap BtnClose", "wait 2", "tap BtnClose", "wait 2", "screen");
+				string first = GameRun.Play(data, Restart("tap BtnOk", "wait 1", "tap BtnClose", "wait 3", "screen",
+					"tap BtnDownload", "wait 3", "tap BtnClose", "wait 2", "screen",
+					"tap BtnCheck", "tap BtnClose", "wait 2", "tap BtnClose", "wait 2", "screen"));
 				string[] screens = first.Split("== screen");
 				Assert.Contains("PanelPromotion(Clone)", screens[1]);
 				Assert.Contains("PanelNotice(Clone)", screens[2]);
@@ -162,14 +186,14 @@
 				Assert.Contains("Application.OpenURL: market://details?id=com.example.puzzle", File.ReadAllText(Path.Combine(data, "host.log")));
 
 				// clicked but not installed: no reward, the promotion again
-				string clicked = GameRun.Play(data, "wait 6", "tap BtnStart", "wait 15", "screen");
+				string clicked = GameRun.Play(data, Restart("screen"));
 				Assert.Contains("PanelPromotion(Clone)", clicked);
 				Assert.DoesNotContain("PanelPromoReward(Clone)", clicked);
 
 				// installed, the same day: the promotion reward, one notice, the web notice
 				Environment.SetEnvironmentVariable("STANDIN_INSTALLED_APPS", "com.example.puzzle");
 				// This is the same data folder, now with the promoted package listed as installed.
-				string second = GameRun.Play(data, "wait 6", "tap BtnStart", "wait 15", "screen", "tap BtnOk", "wait 2", "screen", "tap BtnClose", "wait 2", "screen");
+				string second = GameRun.Play(data, Restart("screen", "tap BtnOk", "wait 2", "screen", "tap BtnClose", "wait 2", "screen"));
 				screens = second.Split("== screen");
 				Assert.Contains("PanelPromoReward(Clone)", screens[1]);
 				Assert.Contains("PanelNotice(Clone)", screens[2]);
@@ -246,10 +270,9 @@
 
 				// with no friend who plays, the popup offers the invitations instead
 				Environment.SetEnvironmentVariable("STANDIN_FACEBOOK_FRIENDS", string.Empty);
-				// The run starts at the title, so it closes the popups by hand before opening the
-				// ask popup again.
-				string alone = PlayAs("fb100", alice, "wait 6", "tap BtnStart", "wait 15", "tap BtnClose", "wait 2", "tap BtnClose", "wait 2", "tap btnClose", "wait 2",
-					"tap BtnStage", "wait 2", "tap Btn", "wait 2", "tap BtnAsk", "wait 4", "screen", "tap EmptyFriends/Root/BtnInvite", "wait 4", "screen");
+				// The popups of the new start are closed before the ask popup is opened again.
+				string alone = PlayAs("fb100", alice, RestartToLobby("tap BtnStage", "wait 2", "tap Btn", "wait 2", "tap BtnAsk", "wait 4", "screen",
+					"tap EmptyFriends/Root/BtnInvite", "wait 4", "screen"));
 				screens = alone.Split("== screen");
 				Assert.Contains("LblEmpty: label", screens[1]);
 				Assert.DoesNotContain("LblName: label \"Bob\"", screens[1]);
@@ -347,9 +370,11 @@
 				Assert.Contains("signed out", File.ReadAllText(Path.Combine(data, "host.log")));
 
 				// signed out, the lobby widget signs in first; from the settings the link goes through to the title
-				string link = GameRun.Play(data, "wait 6", "tap BtnStart", "wait 15", "tap BtnClose", "wait 2", "tap BtnClose", "wait 2", "tap btnClose", "wait 2",
-					"tap Setting", "wait 2", "tap TabAccount", "wait 1", "tap Login_Gpg", "wait 4", "screen", "tap btnConfirm", "wait 8", "tap BtnStart", "wait 15",
-					"tap BtnClose", "wait 2", "tap BtnClose", "wait 2", "tap btnClose", "wait 2", "tap BtnGooglePlay", "wait 1", "tap _WidGooglePlay/Menu/BtnAchievement", "wait 2", "tap _WidGooglePlay/Menu/BtnLeaderboard", "wait 2");
+				string[] relink = { "tap Setting", "wait 2", "tap TabAccount", "wait 1", "tap Login_Gpg", "wait 4", "screen", "tap btnConfirm", "wait 8" };
+				string[] openMenu = { "tap BtnGooglePlay", "wait 1", "tap _WidGooglePlay/Menu/BtnAchievement", "wait 2",
+					"tap _WidGooglePlay/Menu/BtnLeaderboard", "wait 2" };
+				// Back at the title after the link, the script starts and closes the popups again.
+				string link = GameRun.Play(data, RestartToLobby(relink.Concat(START).Concat(CLOSE_POPUPS).Concat(openMenu).ToArray()));
 				Assert.Contains("loginGpgTitle: label", link.Split("== screen")[1]);
 				// Two lobby entries give three pieces: the first entry and the one after relinking
 				// through the title.
